The library log misleads when adding or deleting a tool has no effect. It says a tool is added even when no revision exists or the caller gets null, and says nothing when a delete request is ignored. The log should state what really happened, with return values unchanged.

After calling CreateRevision, AddTool writes one log line unconditionally. The null-conditional on revision keeps that line from throwing, but it also hides the failure: with a null revision the text becomes "Calculation Tool Library: Calculation tool  is added.", with no name and a claim that is false. A second case is subtler. The return statement hands back null when calc.Name is blank, even if a revision came back, so the log reports success while the caller receives nothing. DeleteTool has the opposite fault: anything that is not a ToolRevisionEntity makes it return with no trace at all.

I split the AddTool message by outcome. A null revision gets a line giving the requested tool name and the file, since those are enough to identify the attempt. A revision whose tool record has a blank name gets a line with its short log and the reason it is not returned. The ordinary case keeps its present wording, so anyone searching the log for "is added." still finds real additions. In DeleteTool I log the tool name and its runtime type before returning, because the type is the reason the request is ignored. Throwing there would be louder, but it would break callers that probably rely on the quiet return.

For AddTool with toolName "Shaft" and file "C:\shaft.dll", a null revision today gives the nameless "is added." line; afterwards it reads: No revision is created for the tool "Shaft" from file [C:\shaft.dll]. Deleting a non-entity tool named "Shaft" logs nothing today and afterwards names both Shaft and its type. A null tool also returns quietly today, so the new message has to tolerate null and prints "null" as the type. I keep to log.Info because these outcomes come without an exception to attach.

The return expression in AddTool stays as it is. A null calc still fails with the same exception, though when a revision exists it now does so at the name check, before a line is written. Tests with a capturing logger should pin down one message per AddTool outcome, the unchanged success text, and that DeleteTool with a foreign or null tool logs once and does not throw.

@@ -92,9 +92,18 @@
 
             //create new revision entity;
             ToolRevisionEntity revision = new ToolRevisionServices().CreateRevision(file, toolName, revisionDescription);
-            // The null-conditional keeps the log line from throwing if CreateRevision returns
-            // null.
-            log.Info(typeof(CalculationToolLibrary), "Calculation Tool Library: Calculation tool " + revision?.ToShortLog() + " is added.");
+            if (revision == null)
+            {
+                log.Info(typeof(CalculationToolLibrary), "Calculation Tool Library: No revision is created for the tool \"" + toolName + "\" from file [" + file + "].");
+            }
+            else if (string.IsNullOrWhiteSpace(calc.Name))
+            {
+                log.Info(typeof(CalculationToolLibrary), "Calculation Tool Library: Calculation tool " + revision.ToShortLog() + " is not returned, because its tool record has no name.");
+            }
+            else
+            {
+                log.Info(typeof(CalculationToolLibrary), "Calculation Tool Library: Calculation tool " + revision.ToShortLog() + " is added.");
+            }
             // Returns null when the tool entity has a blank name, even though a revision may have
             // been created.
             return string.IsNullOrWhiteSpace(calc.Name)||exists ? null : revision;
@@ -105,10 +114,14 @@
         /// <param name="tool"></param>
         public void DeleteTool(ICalculationTool tool)
         {
-            // Only entity-backed revisions can be deleted. Any other ICalculationTool is ignored
-            // silently.
+            // Only entity-backed revisions can be deleted. Any other ICalculationTool is logged
+            // and ignored.
             ToolRevisionEntity revision = tool as ToolRevisionEntity;
-            if (revision == null) return;
+            if (revision == null)
+            {
+                log.Info(typeof(CalculationToolLibrary), "Calculation Tool Library: tool " + tool?.Name + " is not deleted, because its type [" + (tool == null ? "null" : tool.GetType().Name) + "] is not supported.");
+                return;
+            }
             string toolname = tool.Name;
             CalculationToolEntity calculationTool = new CalculationToolServices().FindCalculationTool(revision.ToolID);
             // Every revision of the tool is removed first, and then the tool record that owns
